The scroll credits action does more work per frame than it needs to. On every tick it works out the same displacement again for each cast it moves, and it asks again whether each of the three optional casts exists, although that is settled once the action has started. This runs every frame for the whole length of the credits, so the per-tick work should shrink to what really changes between frames. The scrolling itself must look exactly as it does now: same distances, same order, same handling of absent casts.

Tick is the hot path here. It is called with a deltaTime for as long as the credits scroll, which is probably once per frame over a fairly long sequence. Whatever it repeats needlessly is repeated for that whole stretch, so this is the one method of the action where trimming work makes sense.

At present Tick builds delta as the scrolling speed times Vector2.UnitY, and then writes delta * deltaTime separately for CastInstance, titlescreen, background, spaceCaptain, andThe and clusterClan. Neither operand changes within the call, so with all casts present the same Vector2 product is computed six times. Each is a small multiplication on a struct, but five of the six are pure repetition.

The second repetition is the three null tests. The fields spaceCaptain, andThe and clusterClan are private and are assigned in Start from GetCastInstance, and Tick only reads them. Whether each is null is therefore decided when Start finishes, yet the question is put again every tick. A cutscene that uses none of the three pays for three tests that can only ever fail.

Take speed 30 and a tick of 0.5 seconds with every cast present. The present lines compute delta as (0, 30), multiply it by 0.5 six times, get (0, 15) each time and add it to six Offset values; a title screen at (0, 100) ends at (0, 115). With the new lines step is computed once as (0, 15) and added to the same six values, so the title screen again ends at (0, 115). One vector-by-time multiplication does the work of six.

Now take the same tick where only the title screen and the background are found. Today that is three multiplications by deltaTime and three failed null tests. Afterwards it is one multiplication and a loop over an array of length 2, with no test for the absent casts, because they never enter the array. The three moved casts still each advance by 15 along Y.

The smallest fix would be to hoist delta * deltaTime into a local and leave the rest alone. That removes the arithmetic but keeps the repeated tests and the five parallel fields. Since Start is already the moment when the lookups happen, I prefer to let it also settle which casts take part. Start then produces one array, and Tick has a single job: add step to CastInstance and to everything in that array.

I want the numbers to be the same, not just close. So step keeps the present order of operations: speed times Vector2.UnitY first, and that result times deltaTime. I also keep reading TitleScreen.CREDITS_SCROLLING_SPEED in Tick instead of storing a velocity at Start. Its name suggests a constant, but I have not confirmed that, and reading it per tick is right either way at next to no cost.

The title screen and the background need care, because today they are moved without a check. If either lookup gives null, Tick moves the credits cast and then fails with a NullReferenceException. Filtering every null out of the array would silently turn that into a cutscene with a missing title or background. I therefore add these two unconditionally and filter only the three optional ones, so the failure still comes from Tick and at the same point in the sequence.

Order and duplicates matter a little as well. The array is filled in the order in which the casts are moved now: title screen, background, space captain, and-the, cluster clan. If two of the Guids resolve to the same instance, it is moved twice per tick today, and it will be moved twice afterwards, because I store what each lookup returns and do not deduplicate. The five GetCastInstance calls also stay in their present order.

I keep CastInstance out of the array and go on reading it in Tick. It comes from the base class, and I would have to check whether anything can replace it after Start before freezing a reference to it. The array itself is built anew by each Start rather than kept as one reusable buffer. That way a second Start replaces the earlier result completely, just as the five fields are overwritten now, and no stale cast can linger. The list used to gather the casts is a one-off cost at Start, and Tick allocates nothing.

The gain is modest, and I should be honest about that: a handful of float multiplications and branches per tick, with a short indexed loop in exchange. How costly the Offset accessors are probably matters more, but every moved cast needs its own addition, so that part cannot go away. Nothing here changes a public member: the five Guid properties are read exactly as before, and the fields that disappear are private.

A test should fix the visible behaviour. With all casts present, one tick of 0.5 seconds should shift all six Offset values by half the scrolling speed along Y and leave X alone. With the three optional lookups returning null, the remaining casts should move by the same amount and nothing should throw. With a missing background, Tick should still throw. Finally, starting the same action a second time against a different cutscene should move only the casts of the second one.

@@ -6,6 +6,7 @@
  * cast's last reported Y drops below 0. Only the five Guids are persisted, after the base data.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Xml.Serialization;
@@ -23,15 +24,9 @@
         [XmlIgnore]
         public CutscenePlayer CutscenePlayer { get; set; }
 
-        private CutsceneCast titlescreen;
-
-        private CutsceneCast background;
-
-        private CutsceneCast spaceCaptain;
-
-        private CutsceneCast andThe;
-
-        private CutsceneCast clusterClan;
+        // The casts that scroll along with the action's own cast, in the order they are moved.
+        // Built anew by every Start and only read afterwards.
+        private CutsceneCast[] scrolledCasts;
 
         public override string UIDisplay
         {
@@ -68,29 +63,51 @@
             base.Start(cast);
 
             // Lookups happen at Start rather than at load, since the instances belong to the
-            // cutscene being played.
-            titlescreen = CutscenePlayer.Cutscene.GetCastInstance(TitlescreenCast);
-            background = CutscenePlayer.Cutscene.GetCastInstance(BackgroundCast);
-            spaceCaptain = CutscenePlayer.Cutscene.GetCastInstance(SpaceCaptainCast);
-            andThe = CutscenePlayer.Cutscene.GetCastInstance(AndTheCast);
-            clusterClan = CutscenePlayer.Cutscene.GetCastInstance(ClusterClanCast);
+            // cutscene being played. Which optional casts exist is settled here as well, so that
+            // Tick does not have to ask again every frame.
+            scrolledCasts = ResolveScrolledCasts();
         }
 
         public override void Tick(float deltaTime)
         {
-            // Every cast gets the same per-second displacement, so they move together. For
-            // example, speed 30 with a 0.5 s tick moves each by 15 units along Y.
-            var delta = TitleScreen.CREDITS_SCROLLING_SPEED * Vector2.UnitY;
-            CastInstance.Offset += delta * deltaTime;
-            titlescreen.Offset += delta * deltaTime;
-            background.Offset += delta * deltaTime;
-            // These three are optional and are skipped when their lookup returned null; the title
-            // screen and background above are moved without a check.
-            if(spaceCaptain != null) spaceCaptain.Offset += delta * deltaTime;
-            if(andThe != null) andThe.Offset += delta * deltaTime;
-            if(clusterClan != null) clusterClan.Offset += delta * deltaTime;
+            // Every cast gets the same displacement, so they move together. It is worked out once
+            // per tick and then only added. For example, speed 30 with a 0.5 s tick moves each by
+            // 15 units along Y.
+            var step = TitleScreen.CREDITS_SCROLLING_SPEED * Vector2.UnitY * deltaTime;
+            CastInstance.Offset += step;
+
+            // Optional casts that were not found are not in the array, so nothing is skipped here.
+            var casts = scrolledCasts;
+            for(var i = 0; i < casts.Length; i++)
+            {
+                casts[i].Offset += step;
+            }
 
             base.Tick(deltaTime);
+        }
+
+        // Looks up the five extra casts and returns those that Tick has to move. The title screen
+        // and the background always come first; the other three follow only when they were found.
+        private CutsceneCast[] ResolveScrolledCasts()
+        {
+            var casts = new List<CutsceneCast>(5);
+
+            // These two are required and are added without a check, so that a missing one still
+            // fails in Tick instead of silently not scrolling.
+            casts.Add(CutscenePlayer.Cutscene.GetCastInstance(TitlescreenCast));
+            casts.Add(CutscenePlayer.Cutscene.GetCastInstance(BackgroundCast));
+
+            // These three are optional and are left out when their lookup returns null.
+            AddIfPresent(casts, CutscenePlayer.Cutscene.GetCastInstance(SpaceCaptainCast));
+            AddIfPresent(casts, CutscenePlayer.Cutscene.GetCastInstance(AndTheCast));
+            AddIfPresent(casts, CutscenePlayer.Cutscene.GetCastInstance(ClusterClanCast));
+
+            return casts.ToArray();
+        }
+
+        private static void AddIfPresent(List<CutsceneCast> casts, CutsceneCast cast)
+        {
+            if(cast != null) casts.Add(cast);
         }
 
         #region Serialization
